Fetching leads with fields breaks down for large selections. Every requested lead id goes into the query string of a single GET request as its own key, so the URL grows with every id. Past a few hundred ids it can exceed the request-line limits that web servers and proxies commonly enforce, and the call fails. The client should split a large id list across several requests of bounded size. It should then return the combined leads as one result, in the same order as before. The batch size should be adjustable, including a way to turn splitting off.

Today `GetLeadsWithFieldsAsync` builds one query string. It starts with `?tenantid=` and the tenant, then appends `leadIds=<id>&` once for every id in `input.LeadIds`, then `fieldNames=<name>&` for every field. It trims the final `&`, issues a single `GetAsync`, and wraps the returned `List<KVLead>` in the output type. Nothing bounds the number of ids. Each id costs the literal `leadIds=` plus its digits plus the separator, so a seven-digit id adds 16 characters. With 500 such ids the query alone is about 8000 characters, before the path and the field names. Many servers and reverse proxies reject request lines of that size, so the call fails for exactly the callers who ask for the most data.

Sending the ids in a POST body is the obvious alternative, and `CreateLeadAsync` and `GetOrCreateLeadAsync` already post JSON. But the service exposes `leadsWithFields` as a GET that binds repeated `leadIds` keys, and I must not change that protocol from the client side. The fix has to stay within the existing endpoint: several GETs, each with a bounded slice of the ids, and their results concatenated.

I add a public settable property on the client, `LeadIdsPerRequest`, with a default of 100. A fixed constant would do for production, but a property lets a test lower it to 2 or 3 and watch the split happen without building hundreds of ids. It also lets a caller holding the concrete type raise the limit or disable splitting. A value of zero or less means no limit, so everything goes in one request as before. The interface `ILeadRPCClient` lives elsewhere and stays untouched. The property is an addition to the class only, and the DI registration through `AddHttpClient<ILeadRPCClient, LeadRPCClient>` keeps working as it is.

The field names are identical for every batch. So I build that fragment once, as `fieldsQuery`, with the same `fieldNames=<name>&` pattern, and append it to each batch's query. The ids are materialised with `ToList()` so I can slice them with `Skip` and `Take` by offset. That needs `System.Linq`, which the file does not import yet. Each batch query keeps the shape the service already understands: `?tenantid=`, then the repeated `leadIds` keys, then the field names, with the trailing `&` trimmed by the same `Substring` call. The existing comment about the trailing `&` stays true inside the loop. Every batch string still ends with `&` even if the batch or the fields are empty. The worked example, tenant 5 with ids [1,2] and field `name`, still produces `?tenantid=5&leadIds=1&leadIds=2&fieldNames=name` under the default size.

The loop is a `do … while (offset < leadIds.Count)`, and the shape matters for the empty case. Today a call with no ids still sends one request, `?tenantid=5&fieldNames=name`, and returns whatever the service answers. A plain `while` would skip the request entirely and return nothing, which changes what callers get. With `do`, an empty list yields one request with an empty batch, `offset` stays 0, and the loop ends. When splitting is disabled, the batch is the whole list, `offset` jumps to `leadIds.Count`, and the loop also ends after one pass. So a non-positive size cannot spin forever.

Merging needs care, because today the output carries exactly what `ReadAsAsync<List<KVLead>>` returns, including null if the body is a JSON null. I keep a `kvLeads` that starts as null. The first batch's list is taken as is, and later non-null lists are appended with `AddRange`. When everything fits into one batch, which is every call with 100 ids or fewer under the default, the returned `KVLeads` is the very list the service produced, null included. Only a multi-batch call differs, and there the pieces are joined in batch order. Within each batch the service's own ordering is kept, so the combined order matches what one large request would have given, assuming the service returns leads in request order. That assumption is probably right but still has to be checked against the server.

Errors behave as before per request. Each batch calls `EnsureSuccessStatusCode`, so the first failing batch throws `HttpRequestException` and no partial result is returned. Earlier batches' data is discarded with the exception. That seems right: a caller that got half its leads without knowing it would be worse off. The method stays async and sends the batches one after another rather than in parallel. That keeps the load on the lead service the same shape as a single large call spread out, and it avoids reordering concerns.

Two concrete runs show the difference. With 250 ids and field `name` today, one URL carries 250 `leadIds` keys followed by `fieldNames=name`. Under the new lines with the default of 100, three GETs go out with 100, 100 and 50 ids. Each ends with `fieldNames=name`, and the three returned lists are concatenated into one `KVLeads` of up to 250 entries. With ids [1,2,3], field `name` and `LeadIdsPerRequest` set to 2, the requests are `?tenantid=5&leadIds=1&leadIds=2&fieldNames=name` and then `?tenantid=5&leadIds=3&fieldNames=name`.

The other three methods do not need this. `CreateLeadAsync` and `GetOrCreateLeadAsync` send their payload as a JSON body. `GetGroupLeadsAsync` puts only a handful of scalar values in its query. Only `GetLeadsWithFieldsAsync` has a query that grows with the input, so the batching stays local to it.

Tests should pin several things. A small batch size produces the expected number of requests, each carrying the expected slice of ids and the full set of field names. The results come back concatenated in order. An empty id list still sends exactly one request. A non-positive size sends one request with every id. A single-batch call returns the service's list unchanged, and a failure on the second batch surfaces as `HttpRequestException`. The test harness registers the client with a primary handler it controls, so it can record each request URI and answer per call.

One small behavioural note. `input.LeadIds` is now passed through `ToList()` before any request is built, and the field fragment is assembled first. A null id list therefore fails from LINQ rather than from the `foreach`, though in both cases the call fails before anything is sent.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Net.Http;
 using System.Net.Http.Formatting;
 using System.Threading.Tasks;
@@ -15,6 +16,9 @@
         {
         }
 
+        // How many lead ids go into one leadsWithFields request; zero or less sends them all at once.
+        public int LeadIdsPerRequest { get; set; } = 100;
+
 		public async Task<CreateLeadRPCOutput> CreateLeadAsync(
 			long tenantId, CreateLeadRPCInput input)
 		{
@@ -27,29 +31,55 @@
 		}
 	    public async Task<GetLeadsWithFieldsRPCOutput> GetLeadsWithFieldsAsync(long tenantId, GetLeadsWithFieldsRPCInput input)
 	    {
-		    var queryParam = $"?tenantid={tenantId}&";
-
-			// Each id is written as its own repeated key, not as a joined list.
-			foreach (var id in input.LeadIds)
-			{
-				queryParam = queryParam +"leadIds=" + $"{id}&";
-			}
+		    // The field names are the same for every request, so that part is built once.
+		    var fieldsQuery = "";
 		    foreach (var fieldName in input.FieldNames)
 		    {
-			    queryParam = queryParam + "fieldNames=" + $"{fieldName}&";
+			    fieldsQuery = fieldsQuery + "fieldNames=" + $"{fieldName}&";
 		    }
 
-		    // Drops the trailing '&'. The string always ends with one, even with no ids or fields.
-		    // Example: tenant 5, ids [1,2], field "name" gives
-		    // "?tenantid=5&leadIds=1&leadIds=2&fieldNames=name".
-		    queryParam = queryParam.Substring( 0,queryParam.Length-1);
-			var uri = "rpc/cuslead/v1.0/Lead/leadsWithFields"+queryParam;
+		    var leadIds = input.LeadIds.ToList();
+		    List<KVLead> kvLeads = null;
+		    var offset = 0;
+		    // At least one request is sent, so a call without ids still asks the service once.
+		    do
+		    {
+			    var batch = LeadIdsPerRequest > 0
+				    ? leadIds.Skip(offset).Take(LeadIdsPerRequest).ToList()
+				    : leadIds;
+			    offset += batch.Count;
+
+			    var queryParam = $"?tenantid={tenantId}&";
+
+			    // Each id is written as its own repeated key, not as a joined list.
+			    foreach (var id in batch)
+			    {
+				    queryParam = queryParam +"leadIds=" + $"{id}&";
+			    }
+			    queryParam = queryParam + fieldsQuery;
+
+			    // Drops the trailing '&'. The string always ends with one, even with no ids or fields.
+			    // Example: tenant 5, ids [1,2], field "name" gives
+			    // "?tenantid=5&leadIds=1&leadIds=2&fieldNames=name".
+			    queryParam = queryParam.Substring( 0,queryParam.Length-1);
+			    var uri = "rpc/cuslead/v1.0/Lead/leadsWithFields"+queryParam;
 
 			
-			var response = await _client.GetAsync(uri);
-			response.EnsureSuccessStatusCode();
-			// The service returns a bare list, which is wrapped into the output type here.
-			var kvLeads = await response.Content.ReadAsAsync<List<KVLead>>();
+			    var response = await _client.GetAsync(uri);
+			    response.EnsureSuccessStatusCode();
+			    // The service returns a bare list per request; the lists are joined in request order.
+			    var batchLeads = await response.Content.ReadAsAsync<List<KVLead>>();
+			    if (kvLeads == null)
+			    {
+				    kvLeads = batchLeads;
+			    }
+			    else if (batchLeads != null)
+			    {
+				    kvLeads.AddRange(batchLeads);
+			    }
+		    } while (offset < leadIds.Count);
+
+		    // The joined list is wrapped into the output type here.
 			return new GetLeadsWithFieldsRPCOutput()
 			{
 				KVLeads = kvLeads
